When the score rises by more than one point, the play-screen label counts up a single point per frame. A large bonus therefore leaves the label far behind the real score: a rise of 1000 takes 1000 frames, well over fifteen seconds at 60 frames per second. The player should see the count-up finish within about a second of the latest score change, whatever the size of the rise. Small rises should still tick up point by point, and drops and single-point rises should keep appearing at once.

The score label's speed is tied to frames, not to the size of the rise. EnuScoreAni waits a frame, writes lastScore into the label, adds one, and repeats while lastScore is below aniTargetScore. The time to catch up is therefore the number of points divided by the frame rate, with no ceiling. That reads well for a few dozen points and badly for a thousand, because the label shows a number that is plainly wrong for most of the count. How large a single rise gets in play still has to be checked, but nothing in the loop limits it.

What I want is a fixed time budget for the count rather than a fixed step. Simply raising the step to ten or a hundred would only move the problem to bigger scores and make small rises jump. Taking a constant fraction of the gap every frame would adapt, but it depends on the frame rate and leaves a long slow tail at the end. Spreading the gap over the time still remaining gives an even count and a definite finish, so on each frame I move by the gap multiplied by Time.deltaTime over the time left.

One second seems the right budget. At 60 frames per second a rise from 100 to 150 works out at less than one point per frame, and with a minimum step of one it keeps the present pace of fifty frames. Any budget shorter than about 0.83 seconds would start to speed up such a modest rise, which already looks fine. The value sits in a readonly field beside the other score fields, so the feel can be adjusted in one place.

Take 100 to 1100 at that frame rate. Today the first animated frame writes 100, the next 101, and the label reaches 1100 only on the thousandth frame, after nearly seventeen seconds. With the budget, the first frame moves by 16, the whole part of 1000 divided by 60, and writes 116; the label then climbs by about 17 a frame and arrives after roughly sixty frames. The truncated fractions are not lost, since every step is worked out again from what is left, and the frame that uses up the remaining time takes the whole gap.

The order inside the loop changes as well. At present the label is written before lastScore advances, so lastScore runs one ahead of the text, and a closing block after the loop is needed to put the final value on screen. With steps of many points that lead would become noticeable, so I advance first and write second. The label then always matches lastScore, and the last pass writes the target itself, which makes the closing block redundant. The visible side effect is that a count from 100 to 150 opens with 101 on its first frame instead of showing 100 once more.

The target can move while the count is running. When it does, I give the new target the full second, starting from the value on screen; otherwise a bonus that lands near the end of a count would be swallowed in a frame or two. A drop is different: SetScore ends the animation at the new value, so the coroutine wakes to a gap of zero. The minimum step would push the label one point too high there, and that is why the step is also capped by the gap.

Two numeric details matter. Scores are long, so the share is computed in double to avoid float rounding on large gaps. If Time.deltaTime is zero because time is stopped, the share is zero and the minimum step still moves the label by one a frame, so the count cannot stall.

A test should pin down that a rise of 1000 lands exactly on the target in about a second of game time, that 100 to 150 climbs one point at a time at 60 frames per second, that raising the target midway ends on the newer value, and that a drop midway leaves the label on the lower score. The comments describing a one-per-frame count have to change too, since they would no longer hold for large rises.

@@ -4,7 +4,7 @@
  * position, and Start derives the lowered position from it, so Create has to run first.
  * DescendBecauseNotification and AscendBecauseNotification tween between those two positions.
  * SetTapCount and SetScore update the text and start coroutines that pulse the tap count or count
- * the score up frame by frame. Each coroutine is guarded by a flag so only one runs at a time, and
+ * the score up within about a second. Each coroutine is guarded by a flag so only one runs at a time, and
  * later calls retarget it.
  */
 using UnityEngine;
@@ -209,9 +209,13 @@
     long aniTargetScore = 0;
     bool isScoreAnimating = false;
 
+    // Longest time in seconds that the count-up takes to reach its latest target.
+    readonly float ScoreAniDuration = 1f;
+
     /// <summary>
     /// Drops or equal values appear at once and also end a running animation there; a rise of
-    /// exactly 1 also skips the animation.
+    /// exactly 1 also skips the animation. Larger rises count up, and the label reaches the score
+    /// about ScoreAniDuration seconds after the last change at the latest.
     /// </summary>
     public void SetScore(long score) {
 		
@@ -235,8 +239,8 @@
 				lastScore = score;
 			}
 			else {
-				// For a rise of more than 1, such as 100 to 150, the coroutine shows 100 through
-				// 149, one per frame, and then 150.
+				// A rise of more than 1 counts up within ScoreAniDuration. At 60 frames per second,
+				// 100 to 150 goes up by one a frame and 100 to 1100 by about 17 a frame.
 				isScoreAnimating = true;
 				aniTargetScore = score;
 				StartCoroutine("EnuScoreAni");
@@ -250,21 +254,34 @@
     }
 
     IEnumerator EnuScoreAni() {
-        // Each frame shows lastScore and then adds one. The assignment after the loop sets the
-        // label to the target, even when SetScore lowered the target below lastScore.
+        // Each frame closes the gap in proportion to its share of the time left, so the count runs
+        // evenly and the last pass shows the target itself.
+        long timedTarget = aniTargetScore;
+        float timeLeft = ScoreAniDuration;
         while(lastScore < aniTargetScore) {
             yield return null;
+
+            // A moved target gets the full time again, counted from the value on screen.
+            if(timedTarget != aniTargetScore) {
+                timedTarget = aniTargetScore;
+                timeLeft = ScoreAniDuration;
+            }
+
+            // The gap is zero when SetScore dropped the score since the last frame.
+            long gap = aniTargetScore - lastScore;
+            long step = gap;
+            if(Time.deltaTime < timeLeft) {
+                // At least one point per frame, so small rises still tick up one by one.
+                step = System.Math.Max(1L, (long)(gap * ((double)Time.deltaTime / timeLeft)));
+            }
+            lastScore += System.Math.Min(step, gap);
+            timeLeft -= Time.deltaTime;
 
             sb.Length = 0;
 			sb.AppendFormat("Score : {0}", lastScore.ToString(DMDataManager.Instance.numFormatInfo));
             scoreLabel.text = sb.ToString();
-            lastScore += 1;
         }
 
-        lastScore = aniTargetScore;
-        sb.Length = 0;
-		sb.AppendFormat("Score : {0}", lastScore.ToString(DMDataManager.Instance.numFormatInfo));
-        scoreLabel.text = sb.ToString();
         isScoreAnimating = false;
         System.GC.Collect();
     }
